The image book settings build the same things twice by hand. The three sizing choices, with their resource keys and fallback texts, are spelled out once for thumbnails and again for full-size images. The folder scan that turns .ascx layouts into a choice list is also written out twice, once per folder. A change to a label or to the scan has to be made in two places, and a missed one lets the lists drift apart. Each piece of knowledge should live in one place, with the choices, stored values, defaults and failures exactly as today.

InitSettings repeats itself in two spots. The thumbnail list tn gets options 1, 2 and 3 through three LocalizeHelper.Localize calls, and the full-size list ol gets the same three options with the same keys and the same fallback texts, after its own option 0. Further down, one loop reads the .ascx files in the Thumbnails folder into a Hashtable, and a second loop does the same for the Layout folder, reusing the variables layouts, layoutName and layoutPath.

Nothing is wrong with the result today; the cost is in maintenance. If someone corrects the fallback "Maintain aspect fixed width" for thumbnails and forgets the other list, the two settings describe the same option differently. The layout loops carry the same risk: how a file becomes a key and a value is a rule both lists need, yet it is explained beside the first loop only.

For the sizing choices I want one private method, GetResizeOptions, that returns a new ArrayList with options 1 to 3. The thumbnail list is then exactly that result. The full-size list keeps its own "Don't Resize" entry with value 0 and appends the shared three with AddRange. I prefer this to a boolean parameter that switches option 0 on, because the one real difference between the lists stays visible where the full-size list is built, and the shared method has no branch.

The order matters because the user reads the choices in that order. Under the present lines ol holds the values 0, 1, 2, 3 in sequence. Under the new lines it starts with 0, and AddRange appends 1, 2, 3 in the order the method adds them, so the sequence is again 0, 1, 2, 3. The thumbnail list gives 1, 2, 3 both ways and still offers no option 0. The localisation calls for each list also run in the same order as before.

I return a fresh list on each call and do not keep one static list. The texts come from Localize, which probably depends on the language of the current request, so holding on to them could show one user another user's language. A fresh list also means that the two settings never share an ArrayList or its SettingOption objects, just as they do not share them now.

For the layouts, a second private method, GetLayoutFiles, takes the folder as it is written today after ModulesPath, and returns the filled Hashtable. I pass "/CRMImageBook/Layout/Thumbnails" and "/CRMImageBook/Layout/" unchanged, including the trailing slash on the second. Tidying that slash away would probably do no harm, but it would alter what reaches MapPath for no benefit here. Taking the whole fragment also keeps the method free of rules about joining path parts.

Take a file named DefaultThumbnailView.ascx in the Thumbnails folder. The present loop computes the bare name "DefaultThumbnailView" as the key and "DefaultThumbnailView.ascx" as the value, then adds the pair to templates. The new method makes the same two System.IO.Path calls directly in the Add, so the entry is identical. That form matters because the image layout list is bound to "Key" and "Value", and the file name is what the value side supplies. An unrelated readme.txt in the folder is skipped in both cases by the "*.ascx" pattern.

The failure behaviour stays put too. Without a current HttpContext the MapPath expression still throws, a missing folder still makes Directory.GetFiles throw, and an empty folder still yields an empty table. A duplicate bare name still fails on Hashtable.Add. I catch none of these, since swallowing them would hide a broken installation behind an empty list. The scans also stay where they are in the sequence of settings, so an exception stops the method at the same stage as now.

Each call creates its own Hashtable, so thumbnail layouts cannot leak into the general list even though the local variable templates is reused. The scan uses GetFiles without a SearchOption, so files under Layout/Thumbnails still do not appear among the general layouts. I keep that point in the comment at the second call and move the remarks about MapPath, missing folders and duplicate keys to the shared method, where they now apply to both lists.

Both methods are private and static, because they need nothing from the instance. The module creates this class with new CRMImageBookSI(bSettings, this), and that call needs no change. A test should pin the option values and texts of both sizing lists in order, with 0 only in the full-size one. For the layouts it should use one file in each folder and check that each list holds only its own file, with the bare name as key and the full file name as value. That needs a request context and real folders, so a check on the settings page may be the practical route.

@@ -75,10 +75,7 @@
 
             // The thumbnail choices are options 1 to 3 only. Unlike the ORIGINALRESIZE list below,
             // there is no option 0, so a thumbnail is never left at its source size.
-            ArrayList tn = new ArrayList();
-            tn.Add(new SettingOption(1, LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURE_FIXED_WIDTH_AND_HEIGHT", "Fixed width and height")));
-            tn.Add(new SettingOption(2, LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURE_MAINTAIN_ASPECT_FIXED_WIDTH", "Maintain aspect fixed width")));
-            tn.Add(new SettingOption(3, LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURE_MAINTAIN_ASPECT_FIXED_HEIGHT", "Maintain aspect fixed height")));
+            ArrayList tn = GetResizeOptions();
             item = new SettingItemSpecial("THUMBNAILRESIZE", new CustomListDataType(tn, "Name", "Val"));
             item.Required = true;
             // The default is the enum member's integer written as text, so it only shows as
@@ -120,9 +117,7 @@
             // kept unchanged.
             ArrayList ol = new ArrayList();
             ol.Add(new SettingOption(0, LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURE_DONT_RESIZE", "Don't Resize")));
-            ol.Add(new SettingOption(1, LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURE_FIXED_WIDTH_AND_HEIGHT", "Fixed width and height")));
-            ol.Add(new SettingOption(2, LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURE_MAINTAIN_ASPECT_FIXED_WIDTH", "Maintain aspect fixed width")));
-            ol.Add(new SettingOption(3, LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURE_MAINTAIN_ASPECT_FIXED_HEIGHT", "Maintain aspect fixed height")));
+            ol.AddRange(GetResizeOptions());
             item = new SettingItemSpecial("ORIGINALRESIZE", new CustomListDataType(ol, "Name", "Val"));
             item.Required = true;
             // Defaults to keeping the aspect ratio at a fixed width. With ORIGINALWIDTH at 800,
@@ -172,25 +167,8 @@
             bSettings.AddSetting(item);
 
             // Maps each layout's bare name, used as the key, to its file name, used as the value;
-            // filled from the Thumbnails folder below.
-            Hashtable templates = new Hashtable();
-
-            // MapPath goes through HttpContext.Current, so this throws when no request is active.
-            // Directory.GetFiles throws if the folder does not exist, and an empty folder yields
-            // an empty choice list.
-            string[] layouts = Directory.GetFiles(HttpContext.Current.Server.MapPath(ZenreNo.Settings.Config.ModulesPath + "/CRMImageBook/Layout/Thumbnails"), "*.ascx");
-            string layoutName, layoutPath;
-            foreach (string path in layouts)
-            {
-                // Splits a full file path into the bare name and the file name, e.g.
-                // "...\Layout\Thumbnails\DefaultThumbnailView.ascx" gives key
-                // "DefaultThumbnailView" and value "DefaultThumbnailView.ascx".
-                layoutName = System.IO.Path.GetFileNameWithoutExtension(path);
-                layoutPath = System.IO.Path.GetFileName(path);
-                // Hashtable.Add throws on a duplicate key, so two files with the same bare name
-                // would stop InitSettings here.
-                templates.Add(layoutName, layoutPath);
-            }
+            // filled from the Thumbnails folder.
+            Hashtable templates = GetLayoutFiles("/CRMImageBook/Layout/Thumbnails");
 
             // "Key" and "Value" pick the fields of each Hashtable entry, so the list shows bare
             // names and stores file names. Hashtable order is not fixed, so the choices may appear
@@ -209,19 +187,9 @@
             item.Description = "Mise en page pour afficher les images d'une même entité";
             bSettings.AddSetting(item);
 
-            // A fresh table, so thumbnail layouts do not mix into the general layout list.
-            templates = new Hashtable();
-
-            // GetFiles without a SearchOption only looks at the top folder. The files in
-            // Layout/Thumbnails are therefore not offered here, only the .ascx files directly in
-            // Layout.
-            layouts = Directory.GetFiles(HttpContext.Current.Server.MapPath(ZenreNo.Settings.Config.ModulesPath + "/CRMImageBook/Layout/"), "*.ascx");
-            foreach (string path in layouts)
-            {
-                layoutName = System.IO.Path.GetFileNameWithoutExtension(path);
-                layoutPath = System.IO.Path.GetFileName(path);
-                templates.Add(layoutName, layoutPath);
-            }
+            // A fresh table, so thumbnail layouts do not mix into the general layout list. The
+            // scan skips subfolders, so the files in Layout/Thumbnails are not offered here.
+            templates = GetLayoutFiles("/CRMImageBook/Layout/");
 
             item = new SettingItemSpecial("IMAGELAYOUT", new CustomListDataType(templates, "Key", "Value"));
             item.CouldOverride = false;
@@ -307,5 +275,33 @@
             // leaves a BEG trace with no END.
             if (ModuleTraceSwitch.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine("[V]CRMImageBookSI InitSettings END.", ModuleTraceSwitch.Sw.Info);
         }
+
+        /// <summary>
+        /// Resize choices 1 to 3, common to thumbnails and full-size images
+        /// </summary>
+        private static ArrayList GetResizeOptions()
+        {
+            ArrayList options = new ArrayList();
+            options.Add(new SettingOption(1, LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURE_FIXED_WIDTH_AND_HEIGHT", "Fixed width and height")));
+            options.Add(new SettingOption(2, LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURE_MAINTAIN_ASPECT_FIXED_WIDTH", "Maintain aspect fixed width")));
+            options.Add(new SettingOption(3, LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURE_MAINTAIN_ASPECT_FIXED_HEIGHT", "Maintain aspect fixed height")));
+            return options;
+        }
+
+        /// <summary>
+        /// Maps the bare name of each .ascx file directly in a modules folder to its file name
+        /// </summary>
+        private static Hashtable GetLayoutFiles(string folder)
+        {
+            Hashtable layouts = new Hashtable();
+            // Throws when no request is active or the folder does not exist; an empty folder
+            // yields an empty table.
+            foreach (string path in Directory.GetFiles(HttpContext.Current.Server.MapPath(ZenreNo.Settings.Config.ModulesPath + folder), "*.ascx"))
+            {
+                // Hashtable.Add throws if two files share the same bare name.
+                layouts.Add(System.IO.Path.GetFileNameWithoutExtension(path), System.IO.Path.GetFileName(path));
+            }
+            return layouts;
+        }
     }
 }
